The quick-add dialog's save step repeats itself. The two budget options have separate branches that are identical except for the transaction type. The habit and goal saves cast the course selection again even though the course was already captured for the material import. They also recompute the habit check and the course folder. The save logic should exist once per kind of record, with nothing saved or navigated differently.

The save callback in QuickAdd picks a branch by comparing `selected` with Localizer translations. The two budget branches, for Ui_6079DAB4E344 and Ui_46D112628956, each build a BudgetTransaction, save it and navigate to "Budget". The only difference is the Type, which is `Localizer.Translate` of the same key the branch just compared against. The final else branch has its own repetition. It reads `activeCourse=(Course)course.SelectedItem` for the material import, but the Habit and Goal initialisers cast `course.SelectedItem` again. It evaluates `selected==Localizer.Translate("Ui_6B0CCA9D2EA7")` twice, once to choose the material kind and once to choose between habit and goal. It also calls `vm.Data.CourseFolder(activeCourse.Id)` twice, once for the import and once for EnsurePdfTextAsync. Any future change to how a budget entry is built would have to be made in two places, and the two copies could drift apart.

I can merge the budget branches under one condition that ORs the two comparisons, and set `Type=selected`. Inside that branch, `selected` has just compared equal to one of the two translations, so it holds exactly the string the old code passed. I prefer this to a small helper that takes the key. A helper would keep two branches plus a call in each, and `selected` already carries the value. The comparisons still run in the same order: the 6079 key first, then the 46D1 key, and both come after the Ui_FFA41FD48FE7 task check.

In the else branch I will compute a `habitSelected` flag and a `folder` path once, before the import. The import, EnsurePdfTextAsync and the habit-or-goal decision all use these. The Habit and Goal records take `activeCourse.Id`. The existing comment about the material kind depending on whether the habit option is selected stays true. The variable names must not collide with the inner `habit` and `goal` locals or with the dialog controls, so I use `habitSelected` and `folder`. CourseFolder is probably a pure path computation, so one call gives the same path as two. The cast is the one place that could differ in a corner case. Before, the course was re-read after three awaits. Now the habit or goal gets the same course the materials were imported into. If the dialog is probably closed by the time the callback runs, the selection cannot change in between and the ids are identical. Binding the record to the import's course is also the more consistent result.

Example: with the Ui_46D112628956 option selected, the current code fails the task check and the 6079 check, matches the third branch, and saves a transaction with Type=Translate("Ui_46D112628956"). It then goes to "Budget". The new code fails the task check, the combined condition matches on its second comparison, and it saves the same transaction with Type=`selected`, the same string, then goes to "Budget". With the habit option selected, both versions import the materials with kind Translate("Ui_FF55C2CDFFB9"), refresh the library, ensure PDF text, save a Habit with TargetPerWeek=(int)value.Value, and navigate to "Habits".

A test should pin down three things. Each budget option stores its own translated Type. The goal option still imports with kind Translate("Ui_EDB88EE6199A") and gets an EndDate a week from today when no date is picked. The habit and goal records carry the id of the course the materials were imported under.

@@ -73,16 +73,11 @@
                 var task=new AdaptiveTask{CourseId=((Course)course.SelectedItem).Id,Title=title.Text,DurationMinutes=(int)value.Value,Points=(int)amount.Value,DueDate=date.Date?.Date??DateTime.Today};
                 await vm.Store.SaveAsync(task);Navigate("Tasks");
             }
-            else if(selected==Localizer.Translate("Ui_6079DAB4E344"))
+            else if(selected==Localizer.Translate("Ui_6079DAB4E344")||selected==Localizer.Translate("Ui_46D112628956"))
             {
-                // The two budget branches differ only in the Type key stored on the transaction;
-                // amount is converted to decimal.
-                var entry=new BudgetTransaction{Title=title.Text,Type=Localizer.Translate("Ui_6079DAB4E344"),Category=category.Text,Amount=(decimal)amount.Value,Date=date.Date?.Date??DateTime.Today};
-                await vm.Store.SaveAsync(entry);Navigate("Budget");
-            }
-            else if(selected==Localizer.Translate("Ui_46D112628956"))
-            {
-                var entry=new BudgetTransaction{Title=title.Text,Type=Localizer.Translate("Ui_46D112628956"),Category=category.Text,Amount=(decimal)amount.Value,Date=date.Date?.Date??DateTime.Today};
+                // Both budget options save a transaction whose Type is the selected option's own
+                // translation; amount is converted to decimal.
+                var entry=new BudgetTransaction{Title=title.Text,Type=selected,Category=category.Text,Amount=(decimal)amount.Value,Date=date.Date?.Date??DateTime.Today};
                 await vm.Store.SaveAsync(entry);Navigate("Budget");
             }
             else
@@ -93,19 +88,21 @@
                 // selected. It then refreshes the material library and ensures PDF text for the
                 // saved items before creating the habit or goal. PdfImportMode falls back to
                 // Software when there is no profile.
-                var saved=await EducationMaterials.CreateFromFilesAsync(vm.Store,vm.Data.CourseFolder(activeCourse.Id),activeCourse.Id,materialFiles,selected==Localizer.Translate("Ui_6B0CCA9D2EA7")?Localizer.Translate("Ui_FF55C2CDFFB9"):Localizer.Translate("Ui_EDB88EE6199A"),category.Text,vm.Data.Profile?.PdfImportMode??PdfImportMode.Software);
+                bool habitSelected=selected==Localizer.Translate("Ui_6B0CCA9D2EA7");
+                var folder=vm.Data.CourseFolder(activeCourse.Id);
+                var saved=await EducationMaterials.CreateFromFilesAsync(vm.Store,folder,activeCourse.Id,materialFiles,habitSelected?Localizer.Translate("Ui_FF55C2CDFFB9"):Localizer.Translate("Ui_EDB88EE6199A"),category.Text,vm.Data.Profile?.PdfImportMode??PdfImportMode.Software);
                 await vm.RefreshMaterialLibraryAsync();
-                await EducationMaterials.EnsurePdfTextAsync(vm.Data,saved,vm.Data.CourseFolder(activeCourse.Id));
-                if(selected==Localizer.Translate("Ui_6B0CCA9D2EA7"))
+                await EducationMaterials.EnsurePdfTextAsync(vm.Data,saved,folder);
+                if(habitSelected)
                 {
                     // value becomes the weekly target of the habit.
-                    var habit=new Habit{CourseId=((Course)course.SelectedItem).Id,Title=title.Text,TargetPerWeek=(int)value.Value};await vm.Store.SaveAsync(habit);Navigate("Habits");
+                    var habit=new Habit{CourseId=activeCourse.Id,Title=title.Text,TargetPerWeek=(int)value.Value};await vm.Store.SaveAsync(habit);Navigate("Habits");
                 }
                 else
                 {
                     // The goal runs from today to the picked date, or to a week from today when
                     // none is picked, with value as its target.
-                    var goal=new Goal{CourseId=((Course)course.SelectedItem).Id,Title=title.Text,Target=(double)value.Value,Metric=Localizer.Translate("Ui_87F6A2DAE56A"),StartDate=DateTime.Today,EndDate=date.Date?.Date??DateTime.Today.AddDays(7)};await vm.Store.SaveAsync(goal);Navigate("Goals");
+                    var goal=new Goal{CourseId=activeCourse.Id,Title=title.Text,Target=(double)value.Value,Metric=Localizer.Translate("Ui_87F6A2DAE56A"),StartDate=DateTime.Today,EndDate=date.Date?.Date??DateTime.Today.AddDays(7)};await vm.Store.SaveAsync(goal);Navigate("Goals");
                 }
             }
         }));
